The card rating registry can only answer one question: what is the rating of this exact class and name? Code that wants to show or pick from a class's cards by tier has nothing to ask. The table is private, so such code would have to know every card name in advance and probe them one at a time. I want the registry to also list every rated card of a class, and the names of a class's cards at a given rating. The order should be stable, and existing single lookups must not change.

Today the registry is a private static dictionary keyed by a (CharacterClass, Name) tuple, and the only way in is TryGetRating. That is enough for card data objects resolving their own rating: they know their Character and Name, ask once, and branch on the result. It is not enough for anything that starts from a class rather than a card. A reward screen, a tier list, or a debug view needs to ask "which Hollowblade cards are rated D?" Because Ratings is private, the answer is locked inside the class. A caller outside it would need its own copy of the name list just to feed probes into TryGetRating, and that copy would drift from the table.

The data to answer these questions is already there. Every entry carries its class in the key, and the indexer-style initializer guarantees each (class, name) pair appears at most once, since a repeated key overwrites rather than adds. So a per-class view built from Ratings can never hold two entries for the same name under one class. I do not need to dedupe anything.

I am going to build that view once, as a second static field derived from Ratings, instead of scanning the whole table on every query. The table holds about ninety entries, so a scan would be cheap. But the registry is explicitly fill-once and read-only, so an index computed at type initialization costs nothing later and keeps the query methods trivial. The index maps each CharacterClass to a read-only list of entries for that class. A small nested record struct carries the class, the exact name and the rating, so callers get named fields instead of a bare tuple.

The ordering of these static fields matters. C# runs static field initializers in textual order, so the index field has to sit after Ratings. If it were declared above, BuildClassIndex would see a null Ratings during type initialization, and the first touch of the class would throw a TypeInitializationException. That would break TryGetRating for every card as well. I will place the index directly after the closing of the Ratings initializer and say why in its comment.

Order within each class list needs a decision. Dictionary enumeration order is unspecified. Even though the table happens to be written alphabetically per class, I do not want callers depending on insertion order leaking through. I will sort each list by name with string.CompareOrdinal. That matches the ordinal, case-sensitive equality the table already uses for keys, so "sorted" and "equal" agree.

I deliberately do not sort by rating. I cannot assume anything about the numeric layout of CardRating, for example whether S comes before or after E. A per-rating query answers the tier question directly instead, so nobody has to sort by rating at all.

Neutral stays its own class in the index. The table keys neutral cards under CharacterClass.Neutral, not under the classes that play them, and the per-class queries follow the same rule. GetRatedCards(Hollowblade) returns only the sixteen Hollowblade entries, with no neutral cards mixed in. I know that card data code treats Neutral specially in at least one check before calling TryGetRating. Keeping the index literal to the table avoids inventing a merging rule that the registry has never had. A caller that wants both can ask for both classes.

Two examples. Under the present code, nothing in the program can obtain the Hollowblade D-rated names without knowing them beforehand. With the new code, GetCardsRated(CharacterClass.Hollowblade, CardRating.D) returns Counterstep, Gambit, Quickstep Slash, Toxic Strike, in that ordinal order. GetCardsRated(CharacterClass.Neutral, CardRating.C) returns Ghoststep, The Fold Gives, Threaded Cut, Vigilance. "The Fold Gives" comes before "Threaded Cut" because after the shared "Th", 'e' sorts below 'r'. GetCardsRated(CharacterClass.Gravetender, CardRating.S) returns just Sacrificial Strength. A class with no entries in the table gets an empty list rather than null or an exception, so callers can iterate without checking.

TryGetRating itself stays as it is. It still looks up the inline tuple in Ratings, so every existing call from card data returns exactly what it returns today. The Sacrificial Strength example in its comment still holds, and so does the Neutral Strike miss. The index is purely additive, and the comment saying nothing in the lookup mutates the table remains true. I will point the TryGetRating summary at the new listing method so nobody reaches for a loop of probes.

For immutability, the index values are wrapped with AsReadOnly, so a caller cannot cast a returned list back to List and change the shared index. GetCardsRated builds a fresh list per call, so mutating its result only affects that caller. Type initialization is thread-safe in the runtime, and after that everything is read-only, which keeps the concurrency story the same as the table's.

The comments need to follow. The file header should mention that the registry can also list a class's rated cards from an index derived once. The class summary should note the static index alongside "no instance state". The Ratings summary should say the index is derived from it, so an entry added to the table appears in the per-class queries automatically. That matters for whoever adds the next card: there is still exactly one place to edit.

A test should pin down several things: the exact Hollowblade D list and its order; that GetRatedCards(Neutral) contains no "Strike"; that "Strike" appears once under each of Dredgecaller, Gravetender, Hollowblade and Oathbound with rating E; that an unused rating for a class yields an empty list; and that the count of all per-class entries summed over classes equals the table's size. That last check catches any future change to index construction that drops or doubles entries. It is also worth asserting that TryGetRating still returns CardRating.S for Gravetender's Sacrificial Strength, to guard the unchanged path.

@@ -1,17 +1,26 @@
 /*
  * Maps a card's class and display name to a CardRating and answers lookups through TryGetRating.
  * The table is a static dictionary filled once by its collection initializer and only read
- * afterwards. Callers pass the same CharacterClass and Name that a card data constructor assigns.
+ * afterwards. It can also list the rated cards of one class, optionally narrowed to one rating,
+ * from a per-class index derived from that table once during type initialization.
+ * Callers pass the same CharacterClass and Name that a card data constructor assigns.
  * For example, RecallTheFoldData sets Name to "Recall the Fold" and Character to Neutral, so it
  * finds its entry. A card whose class or name differs from the table gets no rating.
  */
 namespace CyleVio.Data.Cards;
 
 /// <summary>
-/// Internal, so only code in this assembly can read ratings. It holds no instance state.
+/// Internal, so only code in this assembly can read ratings. It holds no instance state; the
+/// per-class index is static and, like the table, is only read after type initialization.
 /// </summary>
 internal static class CardMetadataRegistry
 {
+    /// <summary>
+    /// One entry of the table as returned by the per-class queries: the class it is keyed under,
+    /// its exact display name and its rating.
+    /// </summary>
+    internal readonly record struct RatedCard(CharacterClass Character, string Name, CardRating Rating);
+
     /// <summary>
     /// The key is the (class, name) pair rather than the name alone because several classes share a
     /// card name: "Defend" and "Strike" each appear under more than one class, each with its own
@@ -19,6 +28,8 @@
     /// The Fold" would miss the "Recall the Fold" key. The initializer uses indexer assignment, so
     /// a repeated key would silently overwrite the earlier rating rather than throw as Add would.
     /// Neutral cards are keyed under CharacterClass.Neutral, not under the class that uses them.
+    /// ByClass is derived from this table, so an entry added here shows up in the per-class
+    /// queries without further work.
     /// </summary>
     private static readonly Dictionary<(CharacterClass Character, string Name), CardRating> Ratings = new()
     {
@@ -111,11 +122,44 @@
     };
 
     /// <summary>
+    /// The table grouped by class, each list sorted by name with ordinal comparison. It must stay
+    /// declared after Ratings: static initializers run in textual order, and building it earlier
+    /// would read a null table. Neutral cards stay under CharacterClass.Neutral here as well.
+    /// </summary>
+    private static readonly Dictionary<CharacterClass, IReadOnlyList<RatedCard>> ByClass = BuildClassIndex();
+
+    private static Dictionary<CharacterClass, IReadOnlyList<RatedCard>> BuildClassIndex()
+    {
+        var lists = new Dictionary<CharacterClass, List<RatedCard>>();
+        foreach (var entry in Ratings)
+        {
+            if (!lists.TryGetValue(entry.Key.Character, out var list))
+            {
+                list = new List<RatedCard>();
+                lists[entry.Key.Character] = list;
+            }
+
+            list.Add(new RatedCard(entry.Key.Character, entry.Key.Name, entry.Value));
+        }
+
+        var index = new Dictionary<CharacterClass, IReadOnlyList<RatedCard>>();
+        foreach (var pair in lists)
+        {
+            // Dictionary enumeration order is unspecified, so sort to give callers a stable order
+            // that agrees with the ordinal equality used for the keys.
+            pair.Value.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            index[pair.Key] = pair.Value.AsReadOnly();
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns true and the stored rating when the exact pair is present. Otherwise it returns
     /// false and leaves rating at the enum's default value, so callers should check the result
     /// before using rating. For example, (Gravetender, "Sacrificial Strength") yields true with
     /// CardRating.S. (Neutral, "Strike") yields false, because Strike is listed only under class
-    /// keys.
+    /// keys. To see every rated card of a class, use GetRatedCards rather than probing names.
     /// </summary>
     public static bool TryGetRating(CharacterClass character, string name, out CardRating rating)
     {
@@ -123,4 +167,33 @@
         // keys. Nothing is added or changed, so the table stays as initialized.
         return Ratings.TryGetValue((character, name), out rating);
     }
+
+    /// <summary>
+    /// Returns every rated card keyed under the given class, sorted by name with ordinal
+    /// comparison. Neutral cards are returned only for CharacterClass.Neutral. A class with no
+    /// entries yields an empty list. The returned list is shared and read-only.
+    /// </summary>
+    public static IReadOnlyList<RatedCard> GetRatedCards(CharacterClass character)
+    {
+        return ByClass.TryGetValue(character, out var cards) ? cards : Array.Empty<RatedCard>();
+    }
+
+    /// <summary>
+    /// Returns the names of the cards keyed under the given class that carry the given rating, in
+    /// the same order as GetRatedCards. For example, (Hollowblade, D) yields Counterstep, Gambit,
+    /// Quickstep Slash and Toxic Strike. No match yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetCardsRated(CharacterClass character, CardRating rating)
+    {
+        var names = new List<string>();
+        foreach (var card in GetRatedCards(character))
+        {
+            if (card.Rating == rating)
+            {
+                names.Add(card.Name);
+            }
+        }
+
+        return names;
+    }
 }
